In the sample-print dialog, choosing another offset unit changes only the unit and its maximum, while the two image offsets keep their bare numbers. An offset of 25.4 entered in mm becomes 25.4 inch, a different position and already beyond the 16.5 inch limit. When the user picks another unit, both offsets should be converted so that they describe the same distance and stay within the new unit's maximum. Switching on to further units, or back again, should not slowly shift an offset the user has not touched.

The setter of SelectedFormIMGunitIndex does two things today: it stores the new index in the model and raises a change for every property. The unit label and the maximum values then follow the new unit, because both are looked up by that index. The image offsets are refreshed too, but they are refreshed to the same number as before, since nothing in the setter touches them.

That is the real gap. By the comment on the offset properties, the model keeps offsets in tenths as whole numbers, so 12.34 is stored as 123. The number carries no unit of its own; its meaning comes entirely from the unit index stored beside it. Changing the index alone therefore reinterprets the offset instead of expressing it in the new unit.

A concrete case shows it. With mm selected and an offset of 25.4, the model holds 254. If the user picks inch, the present setter stores index 0 and leaves 254 in place, so the dialog has 25.4 inch against a maximum of 16.5. With the conversion, 254 tenths of a mm is exactly one inch, so the model gets 10 and the offset reads 1.0 inch. Going the other way, 1.0 inch becomes 25.4 mm instead of 1.0 mm.

The setter is the right place for this, because it is the only point here that knows both the old and the new index. I have to read the old index from the model before assigning the new one, and rewrite the offsets before the general notification goes out. That way the single refresh that already exists carries the converted offsets, the label and the limits together, and no extra notification is needed.

For the factors I want a separate table of units per inch, in the same order as the unit list: 1.0, 25.4, 300.0 and 600.0. It would be possible to take the ratio of the maximum values instead, because 419.1 is 16.5 times 25.4 and the dot limits are written as 16.5 times the resolution. I do not want that dependency. The limits are a rule about what may be entered, and someone who rounds or adjusts one of them later should not silently change how lengths convert.

Converting straight from the stored tenths has a weakness of its own. Take 3.0 mm, stored as 30. In inches that is about 0.118, which can only be stored as 1, that is 0.1 inch. Converting that back gives 2.54 mm, stored as 25, so the user returns to mm and finds 2.5. Merely looking at another unit would have moved the image by half a millimetre.

So I keep the exact length in inches for each axis, together with the tenths that the last conversion wrote. If the model still holds those tenths at the next switch, nobody has entered a different offset, and the conversion starts from the exact length. For the 3.0 mm case, the switch to inch stores 1 and the switch back computes 30 again, so the offset is 3.0 mm. If the user instead goes on from inch to 300 dpi dots, the result is 354 tenths, or 35.4 dots, not the 30.0 that the rounded inch value would give.

Comparing with the stored tenths seems better to me than clearing the remembered length in the offset setters. Those setters are only one way into the model, and a shared model can probably be changed by other code as well. A comparison notices any different value, whoever wrote it, and it also survives a view that writes the displayed number back unchanged. The two axes need separate records, because a user may retype X and leave Y alone between two switches.

There is one small ambiguity in that approach. One dot at 300 dpi is about 0.003 inch, which is stored as 0.0. If the user then types 0.0 on purpose, the stored value is the same as the converted one, and a switch back to dots brings the single dot back. The distance involved is below what the inch display can show, so I accept it.

The converted result is also capped at the maximum of the new unit. For an offset within the old limit the cap changes nothing, since the four limits describe the same length: 16.5 inch becomes 419.1 mm and 4950 or 9900 dots. It matters for a value that was already too large. An offset of 100.0 inch, which is 2540 mm, ends at 419.1 mm, and the cap keeps the cast to an unsigned number in range for any starting value.

Index values need some care. Selecting the unit that is already selected must not rewrite anything, so equal indexes leave the offsets alone; otherwise a view that writes its index back on opening could cap a saved offset. An index outside the table, such as the -1 a selection control may use for no selection, is still stored exactly as it is now, but no conversion can be made to or from it. In that case I also drop the remembered lengths, because the stored tenths may be read under another unit afterwards.

Nothing else about the stored form changes. Offsets remain whole tenths, the unit index keeps its meaning and order, and every property keeps its name and type. What a caller does notice is that setting SelectedFormIMGunitIndex to a different valid unit now also rewrites ImgOffSetX and ImgOffSetY in the model. The comments that describe the settings and the offsets should say so, since one of them now understates what the unit index does.

Two things still have to be checked outside this class. If the model's own unit property adjusts the offsets when it is assigned, the conversion would be applied twice; I think it probably just stores the index. The input controls should also be tried in the running dialog, because a control that receives its new value before its new maximum may briefly limit the value and write that back. A larger unit count, such as inch to mm, is the case to look at.

Tests should pin down a direct conversion on both axes, 254 tenths of a mm to 10 tenths of an inch, and the round trip of 3.0 mm through inch back to 30 tenths. A third should change X between two switches and confirm that X converts from the new entry while Y still returns to its original value. Beyond those, selecting the same index must leave the offsets untouched, a switch from 100.0 inch to mm must give 419.1, and a move to -1 must leave the stored tenths as they were.

@@ -2,7 +2,8 @@
  * Lets the sample-print dialog show and edit its settings by reading and writing them straight
  * through to the shared LCDSSampleModel, with a few conversions on the way: image offsets are
  * shown in tenths as decimals, image direction is shown as text, and maximum offsets depend on the
- * chosen unit. Which sections are visible depends on the model's per-type flags and on whether the
+ * chosen unit. Choosing another unit converts the image offsets, so they keep describing the same
+ * distance. Which sections are visible depends on the model's per-type flags and on whether the
  * first device is continuous or cut sheet. The imposition command opens a separate dialog and
  * writes the chosen name back through the Imposition property, which notifies the view.
  */
@@ -35,6 +36,15 @@
 	{
 		List<LCDSListItemModel> _items = new List<LCDSListItemModel>();
 
+		// An offset keeps only one decimal place, so converting the rounded value from unit to unit
+		// would shift it a little each time. After a conversion the exact length is kept here in
+		// inches, next to the tenths that were stored for it. While the model still holds those
+		// tenths, the next conversion starts from the exact length.
+		double? _exactInchesX = null;
+		UInt32 _convertedTenthsX = 0;
+		double? _exactInchesY = null;
+		UInt32 _convertedTenthsY = 0;
+
 		/// <summary>
 		/// The parameter shadows the field, so the field itself keeps its initial empty list. The
 		/// sample model takes its type from the first item, so the list must hold at least one
@@ -96,7 +106,8 @@
 
 		/// <summary>
 		/// From here on, most settings write straight to the model with no notification from this
-		/// class; only Imposition and the unit index raise one.
+		/// class; only Imposition and the unit index raise one. Choosing another unit also rewrites
+		/// the two image offsets in the model.
 		/// </summary>
 		public String JobBehavior
         {
@@ -170,8 +181,8 @@
         }
 
 		/// <summary>
-		/// The model stores offsets in tenths as whole numbers: 12.34 is stored as 123 and read
-		/// back as 12.3. Negative input cannot be stored as an unsigned value.
+		/// The model stores offsets in tenths of the chosen unit as whole numbers: 12.34 is stored
+		/// as 123 and read back as 12.3. Negative input cannot be stored as an unsigned value.
 		/// </summary>
 		public double ImgOffSetX
         {
@@ -229,14 +240,26 @@
 		/// 9900 dots at 300 and 600 dpi.
 		/// </summary>
 		List<double> _form_IMGunitMaxValue = new List<double> { 16.5, 419.1, 16.5*300.0, 16.5*600.0 };
+		/// <summary>
+		/// How many of each unit make one inch, in the order of the unit list. The limits above are
+		/// input rules, so conversions use these factors and not the ratio of two limits.
+		/// </summary>
+		List<double> _form_IMGunitPerInch = new List<double> { 1.0, 25.4, 300.0, 600.0 };
+		/// <summary>
+		/// Choosing another unit converts both image offsets to it: 25.4 mm becomes 1.0 inch.
+		/// </summary>
 		public int SelectedFormIMGunitIndex
         {
             get { return base.Model.SelectedFormIMGunitIndex; }
             set
             {
+                // The stored offsets are still in the previous unit, so its index is needed after
+                // the new one has been stored.
+                int previousIndex = base.Model.SelectedFormIMGunitIndex;
                 base.Model.SelectedFormIMGunitIndex = value;
-                // Passing null raises a change for every property, so the unit label and maximum
-                // values update together.
+                this.ConvertImgOffsets(previousIndex, value);
+                // Passing null raises a change for every property, so the unit label, maximum
+                // values and converted offsets update together.
                 this.OnPropertyChanged(null);
             }
         }
@@ -256,6 +279,55 @@
         {
 			get { return this._form_IMGunitMaxValue[this.SelectedFormIMGunitIndex]; }
         }
+
+		/// <summary>
+		/// Rewrites both image offsets in the model from one unit to another. Selecting the same
+		/// unit again leaves them alone.
+		/// </summary>
+		private void ConvertImgOffsets(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			if (!IsKnownFormIMGunit(fromIndex) || !IsKnownFormIMGunit(toIndex))
+			{
+				// Without a unit on both sides nothing can be converted, and the stored tenths may
+				// be read in another unit later, so the exact lengths no longer belong to them.
+				_exactInchesX = null;
+				_exactInchesY = null;
+				return;
+			}
+			base.Model.ImgOffSetX = ConvertOffset(base.Model.ImgOffSetX, fromIndex, toIndex,
+				ref _exactInchesX, ref _convertedTenthsX);
+			base.Model.ImgOffSetY = ConvertOffset(base.Model.ImgOffSetY, fromIndex, toIndex,
+				ref _exactInchesY, ref _convertedTenthsY);
+		}
+
+		private bool IsKnownFormIMGunit(int index)
+		{
+			return 0 <= index && index < _form_IMGunitPerInch.Count;
+		}
+
+		/// <summary>
+		/// Converts one offset, given and returned in tenths, and remembers its exact length.
+		/// </summary>
+		private UInt32 ConvertOffset(UInt32 tenths, int fromIndex, int toIndex,
+			ref double? exactInches, ref UInt32 convertedTenths)
+		{
+			// A value other than the last converted one was entered since, so it is the new
+			// starting point.
+			if (!exactInches.HasValue || tenths != convertedTenths)
+			{
+				exactInches = tenths / 10.0 / _form_IMGunitPerInch[fromIndex];
+			}
+			// The limits are the same length in every unit, so this only cuts an offset that was
+			// already too large.
+			double converted = Math.Min(exactInches.Value * _form_IMGunitPerInch[toIndex],
+				_form_IMGunitMaxValue[toIndex]);
+			convertedTenths = (UInt32)Math.Round(converted * 10.0);
+			return convertedTenths;
+		}
 
         public ObservableCollection<TemplateItemModel> TemplateList
         {
